The lottery panel shows a balance and a price, but most of it is a snapshot from the moment the panel is built. Only the single stone egg has its price refreshed each second, and even there the balance never moves. If stones, friend value, egg count or the festival price change while the panel is up, the player reads old numbers next to the button that spends them. Keep balance and price current for every egg menu, at the existing once-a-second pace. That refresh must always show the price of the menu on display, never another egg's.

ChangeState fills the panel once. Each case in its switch writes StoneAndFriend.text from ur_fvalue or ur_stone and writes Money.text from a string with "#" swapped for a number. After that, only StoneEgg1 has anything that runs again: it passes its price through NoFree, and that starts CheckIsFree. The other five menus set both texts directly and never start a poll.

The poll itself is narrow. After one second it checks bCraete and, if that is true, calls NoFree with string 2008 and GameUtils.getEggLottery(). It never touches StoneAndFriend, so even the one menu that polls keeps its old balance. It also never looks at the stored onBtnindex, so any poll started while another menu is on display would write the single stone egg's price over that menu's price.

A concrete case for StoneEgg1: the panel opens with ur_stone at 300, and ur_stone later drops to 250 while the panel is still there. Today the price is rewritten each second and the balance text stays "300". With the change, the next poll reads ur_stone again and the balance reads "250" within about a second.

A second case is the festival egg. Its price comes from the third entry of fname, or "0" if the array is null or has fewer than three entries. If the panel is built while fname has two entries, "#" in string 1306 becomes "0" and nothing revisits it. If the array later holds "88" in its third slot, the panel still says 0 today; under the new lines the following poll puts 88 there.

The friend menus have the same gap twice over. DailyEgg and FriendEgg1 show ur_fvalue as the balance and getEggCount() inside string 2007 as the price. Suppose they open with 1200 and 5, and the player's values become 200 and 1. Both texts keep the first pair now, and both would move to the second pair once they are polled.

The cause is that the knowledge of which number belongs to which menu sits inside the cases that also choose meshes, so the poll has no way to reach it and repeats a single formula instead. I want that knowledge in one private method, RefreshAmounts, which switches on onBtnindex, works out the balance and the price, writes the balance and hands the price to NoFree. ChangeState calls it once when the panel is filled and CheckIsFree calls it on each tick, so the first fill and every later one cannot disagree.

Ending in NoFree is deliberate. That method already hides TimeBackground, LastTime and Tiem, which is what the other five cases do by hand, and it already starts the next poll. Routing every menu through it makes those hide calls in the cases redundant, and it gives the five static menus the same one-second rhythm without a second timer. The StoneEgg1 case loses its own NoFree call, otherwise that menu would start two chains.

The obvious smaller alternative is to call ChangeState again from the poll. I don't want that, because it also switches the dragon-soul widgets off and on and sets every mesh again each second, for values that do not change while a menu is on display. Moving the work into Update would read the player every frame for numbers that change rarely. Leaving the formulas in the cases and copying them into the poll would leave two lists to keep in step.

The call has to come after onBtnindex is assigned, since RefreshAmounts reads the field and not the parameter. I place it directly below that assignment and ahead of the switch. The cases then keep only what is fixed for a menu: the title, the condition text, the meshes and the dragon-soul label. With the amounts gone, DailyEgg and FriendEgg1 have nothing different left between them, so they can share one body, just as they share one branch in the new method.

A menu that has no case must stay as it is. ChangeState writes no balance or price for it today, so the default branch in RefreshAmounts returns before it writes anything or starts a poll. That is also why I use a return there and not an empty price: an empty string would wipe whatever text the prefab carries. If something starts a poll by hand on such a menu, the tick now writes nothing, where it used to write the stone egg price.

NoFree and Free are public, so their behaviour for outside callers matters. A text passed to NoFree is still shown at once and is still replaced a second later if bCraete is true. The difference is what replaces it: the price of the menu on display, which for StoneEgg1 is the same string as before. Calling either of them while a chain is running still starts another one, as it does now. The extra chain would only write the same current values, so I leave that alone.

The refresh still depends on bCraete. I keep the check because it is the existing stop condition and I have no reason to give the other menus a different one. What still has to be checked is that the controller holds the flag true while each of these menus is on display; if it is false when the first second is up, that menu keeps its opening numbers, which is no worse than today. The controller takes the panel through the static me right after Create, and neither that access nor the signature of Create is affected.

The cost is small. Each tick reads a few player values, builds two strings and sets two texts, where StoneEgg1 already builds and sets one. The lottery screen also deletes the panel through me, so the poll probably does not outlive a draw by much; the gain is for the time the panel is on display. The summary at the top of the file says the poll rewrites the price text only, so it has to mention the balance as well.

A test should open each of the six menus, change the player's stones, friend value or egg count, let a little over a second pass with bCraete true, and check both texts. It should pin FriendEgg12 in particular to string 2041 after a tick, since writing string 2008 there is the mistake the present poll would make. Two more cases are worth having: fname growing from two entries to three while the festival panel is up, and bCraete going false, after which the texts must stop following the player.

@@ -2,8 +2,9 @@
  * Drives a single lottery panel, spawned from a prefab held by TALVENOPart4Controller, that shows
  * the price, balance, condition text and artwork for one P4_Menus egg type. Create builds the
  * panel once, keeps it in the static me, and calls ChangeState to fill the widgets for the chosen
- * menu; later Create calls return that same panel. NoFree and Free start a one-second polling
- * coroutine that rewrites the price text for as long as the controller's bCraete flag stays true.
+ * menu; later Create calls return that same panel. A one-second polling coroutine, also started by
+ * NoFree and Free, rewrites the balance and the price of that menu for as long as the controller's
+ * bCraete flag stays true.
  * Pressing the button opens the lottery window for the stored menu and may advance the egg help
  * guide. DeleteMe clears the static reference so the next Create builds a new panel.
  */
@@ -70,44 +71,23 @@
         }
 
         onBtnindex = index;
+        // Fills the balance and the price, hides the time widgets and starts the poll; the cases
+        // below only set what stays fixed for a menu.
+        RefreshAmounts();
         switch (index)
         {
-            // DailyEgg and FriendEgg1 fill the widgets the same way: friend value as the balance,
-            // string 2007 with "#" replaced by the player's egg count as the price, and the shadow
-            // button mesh.
+            // DailyEgg and FriendEgg1 look the same, down to the shadow button mesh.
             case P4_Menus.DailyEgg:
+            case P4_Menus.FriendEgg1:
                 objTitle.SetActiveRecursively(false);
-                TimeBackground.SetActiveRecursively(false);
-                LastTime.SetActiveRecursively(false);
-                Tiem.SetActiveRecursively(false);
-                StoneAndFriend.text = onApplicationLaunched.playerController.ur_fvalue.ToString();
-                Money.text = StringsController.GetString(2007).Replace("#", System.Convert.ToString(onApplicationLaunched.playerController.getEggCount()));
                 Condition.text = StringsController.GetString(2056);
                 ItemObj.GetComponent<SQYFBXSprite>().SetMeshWithIndex((int)UIEggT.BallUI);
                 background.GetComponent<SQYFBXSprite>().SetMeshWithIndex(0);
                 StartBtn.GetComponent<SQYFBXSprite>().SetMeshWithIndex((int)UIEggTbgb.ShadowBt);
                 break;
-            case P4_Menus.FriendEgg1:
-                objTitle.SetActiveRecursively(false);
-                TimeBackground.SetActiveRecursively(false);
-                LastTime.SetActiveRecursively(false);
-                Tiem.SetActiveRecursively(false);
-                StoneAndFriend.text = onApplicationLaunched.playerController.ur_fvalue.ToString();
-                Money.text = StringsController.GetString(2007).Replace("#", System.Convert.ToString(onApplicationLaunched.playerController.getEggCount()));
-                Condition.text = StringsController.GetString(2056);
-                ItemObj.GetComponent<SQYFBXSprite>().SetMeshWithIndex((int)UIEggT.BallUI);
-                background.GetComponent<SQYFBXSprite>().SetMeshWithIndex(0);
-                StartBtn.GetComponent<SQYFBXSprite>().SetMeshWithIndex((int)UIEggTbgb.ShadowBt);
-                break;
             case P4_Menus.FriendEgg12:
                 objTitle.SetActiveRecursively(false);
-                TimeBackground.SetActiveRecursively(false);
-                StoneAndFriend.text = onApplicationLaunched.playerController.ur_fvalue.ToString();
-                LastTime.SetActiveRecursively(false);
-                Tiem.SetActiveRecursively(false);
-                // The price comes from string 2041 with the super friend lottery value in place of
-                // "#", and the background uses mesh 1 rather than 0.
-                Money.text = StringsController.GetString(2041).Replace("#", System.Convert.ToString(GameUtils.getSuperFriendLottery()));
+                // The background uses mesh 1 rather than 0.
                 Condition.text = StringsController.GetString(2056);
                 ItemObj.GetComponent<SQYFBXSprite>().SetMeshWithIndex((int)UIEggT.BallUI);
                 background.GetComponent<SQYFBXSprite>().SetMeshWithIndex(1);
@@ -115,10 +95,6 @@
                 break;
             case P4_Menus.StoneEgg1:
                 objTitle.SetActiveRecursively(false);
-                StoneAndFriend.text = onApplicationLaunched.playerController.ur_stone.ToString();
-                // NoFree sets the price text (string 2008 with the egg lottery value), hides the
-                // time widgets and starts the polling coroutine.
-                NoFree(StringsController.GetString(2008).Replace("#", System.Convert.ToString(GameUtils.getEggLottery())));
                 // 宝石蛋
                 if (lab_draggonSoul != null)
                 {
@@ -139,11 +115,6 @@
             case P4_Menus.StoneEgg12:
                 // Unlike the other cases, the title object is shown here and for FestivalEgg.
                 objTitle.SetActiveRecursively(true);
-                TimeBackground.SetActiveRecursively(false);
-                StoneAndFriend.text = onApplicationLaunched.playerController.ur_stone.ToString();
-                LastTime.SetActiveRecursively(false);
-                Tiem.SetActiveRecursively(false);
-                Money.text = StringsController.GetString(2008).Replace("#", System.Convert.ToString(GameUtils.getSuperEggLottery()));
                 Condition.text = StringsController.GetString(2014);
                 ItemObj.GetComponent<SQYFBXSprite>().SetMeshWithIndex((int)UIEggT.hearUI);
                 background.GetComponent<SQYFBXSprite>().SetMeshWithIndex((int)UIEggTbg.YellowEgg);
@@ -163,19 +134,6 @@
                 break;
             case P4_Menus.FestivalEgg:
                 objTitle.SetActiveRecursively(true);
-                TimeBackground.SetActiveRecursively(false);
-                StoneAndFriend.text = onApplicationLaunched.playerController.ur_stone.ToString();
-                LastTime.SetActiveRecursively(false);
-                Tiem.SetActiveRecursively(false);
-                // The price stays "0" unless the player's fname array has at least three entries;
-                // then the third entry is used, so a null or short array cannot throw.
-                string t_fname = "0";
-                PlayerController t_player = onApplicationLaunched.playerController;
-                if (t_player.fname != null && t_player.fname.Length > 2)
-                {
-                    t_fname = t_player.fname[2];
-                }
-                Money.text = StringsController.GetString(1306).Replace("#", System.Convert.ToString(t_fname));//节日彩蛋价格
                 Condition.text = StringsController.GetString(2014);
                 ItemObj.GetComponent<SQYFBXSprite>().SetMeshWithIndex((int)UIEggT.hearUI);
                 background.GetComponent<SQYFBXSprite>().SetMeshWithIndex((int)UIEggTbg.FestivalEgg);
@@ -219,10 +177,57 @@
         yield return new WaitForSeconds(1f);
         if (TALVENOPart4Controller.Instance.bCraete)
         {
-            // Calling NoFree again restarts this coroutine, so the price text is rewritten every
-            // second until bCraete turns false, and then the chain ends.
-            NoFree(StringsController.GetString(2008).Replace("#", System.Convert.ToString(GameUtils.getEggLottery())));
-        }
+            // RefreshAmounts ends in NoFree, which restarts this coroutine, so the balance and the
+            // price are rewritten every second until bCraete turns false, and then the chain ends.
+            RefreshAmounts();
+        }
+    }
+
+    /// <summary>
+    /// Writes the current balance and price of the stored menu, hides the time widgets and starts
+    /// the next poll. A menu that has no amounts is left as it is.
+    /// </summary>
+    void RefreshAmounts()
+    {
+        PlayerController t_player = onApplicationLaunched.playerController;
+        string t_balance;
+        string t_price;
+        switch (onBtnindex)
+        {
+            // The price of these two is the player's egg count.
+            case P4_Menus.DailyEgg:
+            case P4_Menus.FriendEgg1:
+                t_balance = t_player.ur_fvalue.ToString();
+                t_price = StringsController.GetString(2007).Replace("#", System.Convert.ToString(t_player.getEggCount()));
+                break;
+            case P4_Menus.FriendEgg12:
+                t_balance = t_player.ur_fvalue.ToString();
+                t_price = StringsController.GetString(2041).Replace("#", System.Convert.ToString(GameUtils.getSuperFriendLottery()));
+                break;
+            case P4_Menus.StoneEgg1:
+                t_balance = t_player.ur_stone.ToString();
+                t_price = StringsController.GetString(2008).Replace("#", System.Convert.ToString(GameUtils.getEggLottery()));
+                break;
+            case P4_Menus.StoneEgg12:
+                t_balance = t_player.ur_stone.ToString();
+                t_price = StringsController.GetString(2008).Replace("#", System.Convert.ToString(GameUtils.getSuperEggLottery()));
+                break;
+            case P4_Menus.FestivalEgg:
+                // The price stays "0" unless the player's fname array has at least three entries;
+                // then the third entry is used, so a null or short array cannot throw.
+                string t_fname = "0";
+                if (t_player.fname != null && t_player.fname.Length > 2)
+                {
+                    t_fname = t_player.fname[2];
+                }
+                t_balance = t_player.ur_stone.ToString();
+                t_price = StringsController.GetString(1306).Replace("#", System.Convert.ToString(t_fname));//节日彩蛋价格
+                break;
+            default:
+                return;
+        }
+        StoneAndFriend.text = t_balance;
+        NoFree(t_price);
     }
 
     void onBtnDwon()
